A parent work element's completion percent is the plain average of its children's percents. A quick preparation step therefore moves the figure as far as the long step that does most of the work, and progress races ahead and then stalls. Whoever builds the tree should be able to state how large a child's share of its parent's progress is, as a positive whole number, with anything below one refused. Elements for which nothing is stated count equally, so existing trees report the percentages they report today.

UpdateCompletionPercent sums the CompletionPercent of every entry in ChildList and divides by ClearDatabase, which is 3 for the three children in the method's own comment. Every child therefore has the same influence on the parent's figure, whatever it costs to run. Nothing in that calculation lets a child say that it represents more work than its siblings.

That is a poor fit for the trees this class is used for. The program has elements that prepare metadata and elements that save to the file system, and such steps probably differ a lot in duration. Take three children at 100, 100 and 0, where the last one is the long step. The present line gives 200 / 3 = 66, so the parent claims two thirds of the work while most of it is still ahead.

The share belongs on the child, because the parent's average already reads its other input, the percent, from the child. I add a ProgressWeight property with a default of 1 and use it as the factor in the average. If the long step in the example gets weight 8 and the other two keep 1, the sum is still 200 but the divisor becomes 10, and the parent reports 20. With all three weights at 1 the divisor is 3 and the result is 66 again, so a tree that sets no weights sees no difference.

UpdateCompletionPercent is already virtual, but the setter of CompletionPercent is private, so a parent that overrides the method could not store its own figure. Opening that setter would still make each such parent repeat the averaging and know which child is the expensive one. An extra constructor argument is the other obvious route, but every subclass that wants to offer the choice would have to pass it through. A public settable property works both for a subclass that sets its own weight and for the code that assembles the tree, and no existing constructor call is affected.

Weights below 1 have to be refused. A zero weight would make a child invisible in the average, and if all children had it, the division would fail with a DivideByZeroException far from the assignment that caused it. A negative weight could push the result outside 0 to 100. The setter therefore throws ArgumentOutOfRangeException at once, which points at the faulty caller. A parent without any children still divides by zero if the method is called on it, just as the present line does, and I leave that alone.

The arithmetic needs some care. A large weight multiplied by 100 can exceed the range of int, so I accumulate both the weighted sum and the total weight as long and cast only the quotient. Integer division still truncates, which means the average reaches 100 only when every child is at 100. One very heavy unfinished child can never be rounded up to a complete parent.

A weight may also be assigned from a different thread than the one computing the average. The property takes the element's Lock for reading and writing, like CompletionPercent above it. In the loop I read each child's weight once into a local, so the sum and the total always use the same value for that child. I also iterate over SnapshotChildren instead of the live ChildList, so a child added during the calculation cannot disturb the enumeration, and the sum and the divisor come from the same set of children. Assigning a weight does not recompute the parent's percent by itself. The new value counts from the next time the average is calculated, so weights are best set before the tree runs, and the property's comment says so.

A test should pin down the default case first: children at 100, 100 and 0 with untouched weights give 66. The same percents with weights 1, 1 and 8 should give 20, and all children at 100 should give 100 for any mix of weights. Assigning 0 or -1 should throw and leave the previous weight in place. A weight of int.MaxValue on a finished child is worth including too, because it would expose an overflow if the sums were ever narrowed to int.

@@ -4,8 +4,9 @@
  * Cancelled event bubbles up to the root. Run wraps the subclass's DoTheWork with an optional
  * thread-priority change, timing, status events and exception handling. RequestCancel first checks
  * that the whole subtree can be cancelled, then marks every element with one shared CancelRequest
- * that Run checks before working. A per-element lock guards the child list, the execution detail
- * and Info.
+ * that Run checks before working. A parent's completion percent is the average of its children's
+ * percents, weighted by each child's ProgressWeight. A per-element lock guards the child list, the
+ * execution detail, the progress weight and Info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
 		public const string DefaultErrorString = "Showfile command error.";
 
+		public const int DefaultProgressWeight = 1;
+
 		public event EventHandler<WorkElementStatusChangeEventArgs> WorkElementStatusChange;
 
 		public string UserWarningMessage { get; protected set; }
@@ -55,6 +58,33 @@
 				lock (Lock)
 				{
 					return executionDetail.ExecutionTicks;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Share of this element in its parent's completion percent, relative to its siblings. Set
+		/// it before the tree runs: a new value counts only from the parent's next update.
+		/// </summary>
+		public int ProgressWeight
+		{
+			get
+			{
+				lock (Lock)
+				{
+					return progressWeight;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The progress weight must be at least 1.");
+				}
+
+				lock (Lock)
+				{
+					progressWeight = value;
 				}
 			}
 		}
@@ -105,6 +135,8 @@
 		private readonly WorkElementExecutionDetail executionDetail = new WorkElementExecutionDetail();
 
 		private readonly object _lock = new object();
+
+		private int progressWeight = DefaultProgressWeight;
 
 		/// <summary>
 		/// Root constructor: hierarchy position 0, and the last ElementInfo argument is 0.
@@ -325,9 +357,20 @@
 
 		protected virtual void UpdateCompletionPercent()
 		{
-			// Integer average of the children's percents; for example, 100, 100 and 0 give 200 / 3
-			// = 66.
-			CompletionPercent = ChildList.Sum(child => child.CompletionPercent) / ClearDatabase;
+			// Integer average of the children's percents, weighted by ProgressWeight. For example,
+			// 100, 100 and 0 give 200 / 3 = 66 with default weights, and 200 / 10 = 20 with weights
+			// 1, 1 and 8.
+			long weightedSum = 0;
+			long totalWeight = 0;
+			foreach (WorkElement child in SnapshotChildren())
+			{
+				// Read once, so that both sums use the same weight.
+				int weight = child.ProgressWeight;
+				weightedSum += (long)child.CompletionPercent * weight;
+				totalWeight += weight;
+			}
+
+			CompletionPercent = (int)(weightedSum / totalWeight);
 		}
 
 		private void OpenProject(WorkElementStatusChangeEventArgs data)
